When one of the three school-network GET lookups returns nothing, the caller only gets null and a message. The shared POST and GET helpers already have an answer for this: a host that is not on version 5.2 gets one more try through the BaseUrlInvovar route. These lookups have no such second chance, so a lookup that would succeed on that route simply fails.

Callers should be able to opt in to one retry through that route, and the current single-request behaviour should stay the default. When both attempts fail, the message should explain both failures.

Today each of the three lookups, ConsultaUnidadesOrganicasSimplificado, ConsultaUnidadesOrganicasDetalhado and ConsultaInformacaoDetalhadaEscolas, sets up its route and its headers. It then ends with a single call to ChamaEndPoint<T>(Method.GET, BaseUrl, EndP, Cred, DictParametros, ref Msg) and returns whatever that gives. ChamaEndPoint returns null in three cases: the credential is missing, the body did not deserialize, or the status is not OK. It writes the reason into Msg. Nothing after that call looks at the outcome. A failed lookup on the primary route is therefore final.

The Utils overloads take a different approach. POSTdados and GETdados check R.Dados. If it is null and the host is not on 5.2, they call themselves again with the 5.2 route forced on: BaseUrlInvovar, a shortened path, and the DeserializeObj cleaning step. The GET lookups in this class have no equivalent. That is a gap in this class's own job, and I want to close it.

I do not want to change what existing callers get without asking. Some callers probably rely on one request per call and on the exact Msg text, so the retry should be opt-in. I will add a public boolean property, TentarRotaAlternativa, that is false by default. A caller that constructs the manager as it does today, with new RedeEscolarManager() and no further setup, keeps the single request and the same messages. A property fits better than one more optional parameter on each lookup. ConsultaUnidadesOrganicasSimplificado already ends with an optional CODDSR, and ConsultaInformacaoDetalhadaEscolas has ref Msg last. Threading a new flag through three different signatures would be clumsy. A setting on the manager fits better, because it applies to every lookup on that instance.

One alternative the code suggests is to pull the whole four-way route selection out of the three methods into a shared routine, and call it a second time with the 5.2 branch forced. That would rewrite about forty lines in each method, and it is not needed. The alternative route can be derived from the path the method already chose. Utils.ConverteParaEndPointInovar keeps only the last segment after a slash and puts "norvirio/" or "igefetest/" in front, depending on its first argument. Off 5.2, the production path is "apex/norvirio/rede/getUo", and converting it with EnderecoTestes false gives "norvirio/getUo". The test path is "ords/norvirio/rede/getUoDet", and converting it with EnderecoTestes true gives "igefetest/getUoDet". These are exactly the paths the methods pick themselves on 5.2. So passing !Producao as the first argument reproduces the existing 5.2 route for all three endpoints, and the route selection code does not change at all.

The credential does not need recomputing either. In every branch, Cred depends only on Producao, so the retry can reuse the same Credenciais object. For the same reason, a null credential makes a retry pointless. ChamaEndPoint would stop again with "As credenciais são inválidas" before any network access. The retry is therefore skipped when Cred is null.

ChamaEndPoint currently calls Utils.IsWindowsServer2003() itself to decide whether to run DeserializeObj on the content. For the retry, that cleaning has to run even though the host is not on 5.2. This mirrors POSTdados, which receives IsServer2003 as a parameter. ChamaEndPoint is private, so I can change its signature safely. It will take the flag as a parameter named YouAreOnWindowsServer2003 and drop its own detection. Its later "if (YouAreOnWindowsServer2003)" check reads the same. Each lookup already computes that value, so the first attempt behaves exactly as it does now.

A new private helper, ChamaEndPointComAlternativa<T>, will wrap the two attempts. Each lookup's final return will call the helper instead of ChamaEndPoint, passing Producao and its YouAreOnWindowsServer2003 as well. The helper returns the first result unchanged in four cases: the result is not null, the property is false, the host is on 5.2, or Cred is null. On 5.2 the first attempt already used BaseUrlInvovar, so a retry would repeat the same request. Otherwise it calls ChamaEndPoint once more with BaseUrlInvovar, the converted path, the same headers, and the parsing flag set to true.

Msg needs care because it is passed by ref and ChamaEndPoint reads it. In the non-OK branch, ChamaEndPoint replaces Msg with the raw content only when Msg is "". After a first attempt that got no data back, Msg holds the long "A resposta devolve nulo ..." text. If the retry started from that, a non-OK second response would keep the first failure's text and hide its own. So the helper saves the caller's original Msg on entry, stores the first failure's text aside, and restores the original before the retry. The retry then sees the same starting value the caller passed in.

When the retry succeeds, the helper returns the data. Msg then holds whatever the successful call left in it, which is the caller's original value, as it would be after any success today. When the retry also fails, the caller should learn why both routes failed, not only the second. I will combine the two texts under the labels "Rota principal:" and "Rota alternativa:". The new text appears only when the caller has opted in, so no existing message changes.

Take an example: ConsultaUnidadesOrganicasSimplificado(true, ref msg) on a host that is not on 5.2, where the production service returns a body that does not deserialize. Today there is one request to BaseUrlProducao with "apex/norvirio/rede/getUo". The method returns null, and msg starts with "A resposta devolve nulo". With the property left false, the new lines give exactly the same result. With it set to true, a second request goes to BaseUrlInvovar with "norvirio/getUo", and its content passes through DeserializeObj. If that yields a list, the list is returned. If it does not, the method returns null and msg holds both reasons under the two labels.

Second example: ConsultaUnidadesOrganicasDetalhado(false, ref msg, 160) with the property set, on a host that is not on 5.2. The first attempt goes to BaseUrlTestes with "ords/norvirio/rede/getUoDet" and the header cod_uo: 160. If it fails, the retry goes to BaseUrlInvovar with "igefetest/getUoDet" and carries the same cod_uo header. The filter headers are passed through unchanged, so the CODDSR and cod_uo behaviour, including ConsultaInformacaoDetalhadaEscolas always sending cod_uo, is the same on both routes.

GetInformacaoDetalhadaEscolas is out of scope. It goes through Utils.POSTdadosV2, which has its own routing and deliberately never retries. The Utils helpers themselves stay as they are. Some comments need updating: the file header, which describes the GET lookups as handing off to ChamaEndPoint, should mention the optional retry; ChamaEndPoint's summary should describe the new parameter; and the helper and the property need their own summaries.

Tests should pin down four things. First, with the property at its default, a failing lookup makes one request and produces today's message; the existing Assert.Null case for CODDSR "S" should keep passing unchanged. Second, with the property set, a lookup that fails on the primary route but succeeds on the BaseUrlInvovar route returns that route's data. A good case is a production Simplificado call that expects "norvirio/getUo", and a test-mode Detalhado call that expects "igefetest/getUoDet". Third, when both routes fail, Msg contains both labels. Fourth, a null credential produces no retry and keeps the plain "As credenciais são inválidas" text.

@@ -3,7 +3,9 @@
  * GET lookups and one POST lookup, and Utils holds the shared request, deserialization and routing
  * helpers. Each GET lookup picks a base URL, a path and a credential from the production flag and
  * from whether the host reports Windows version 5.2, then hands off to ChamaEndPoint, which
- * reports failure by returning null and writing the ref Msg string. The Utils POST/GET helpers
+ * reports failure by returning null and writing the ref Msg string. When TentarRotaAlternativa
+ * is set, a GET lookup that fails off 5.2 is repeated once through the BaseUrlInvovar route. The
+ * Utils POST/GET helpers
  * instead return a Resultado with Success, Msg, StatusCode, StatusDescription and Dados, and their
  * public overloads retry once through the BaseUrlInvovar route when no data comes back. Before
  * sending, every request path replaces the process-wide ServicePointManager certificate callback,
@@ -44,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// When true, a GET lookup that returns null on a host other than 5.2 is repeated once
+		/// through the BaseUrlInvovar route, as the Utils POSTdados and GETdados overloads do.
+		/// False by default, so each lookup makes a single request unless a caller opts in.
+		/// </summary>
+		public bool TentarRotaAlternativa { get; set; }
+
+		/// <summary>
 		/// Returns null when credentials are missing, when the body does not deserialize, or when
 		/// the status is not OK, with the reason in Msg. An empty or whitespace CODDSR sends no
 		/// filter at all.
@@ -100,7 +109,7 @@
 			if (!string.IsNullOrWhiteSpace(CODDSR))
 				DictParametros["CODDSR"] = CODDSR;
 
-			return ChamaEndPoint<List<RespostaUnidadesOrganicasSimplificado>>(Method.GET, BaseUrl, EndP, Cred, DictParametros, ref Msg);
+			return ChamaEndPointComAlternativa<List<RespostaUnidadesOrganicasSimplificado>>(Producao, YouAreOnWindowsServer2003, BaseUrl, EndP, Cred, DictParametros, ref Msg);
 		}
 
 		/// <summary>
@@ -149,7 +158,7 @@
 			if (codAgrupamentoMISI > 0)
 				DictParametros["cod_uo"] = codAgrupamentoMISI.ToString();
 
-			return ChamaEndPoint<List<RespostaUnidadesOrganicasDetalhado>>(Method.GET, BaseUrl, EndP, Cred, DictParametros, ref Msg);
+			return ChamaEndPointComAlternativa<List<RespostaUnidadesOrganicasDetalhado>>(Producao, YouAreOnWindowsServer2003, BaseUrl, EndP, Cred, DictParametros, ref Msg);
 		}
 
 		/// <summary>
@@ -197,15 +206,49 @@
 			// cod_uo: 0.
 			DictParametros["cod_uo"] = codAgrupamentoMISI.ToString();
 
-			return ChamaEndPoint<List<RespostaInformacaoDetalhadaEscolas>>(Method.GET, BaseUrl, EndP, Cred, DictParametros, ref Msg);
+			return ChamaEndPointComAlternativa<List<RespostaInformacaoDetalhadaEscolas>>(Producao, YouAreOnWindowsServer2003, BaseUrl, EndP, Cred, DictParametros, ref Msg);
+		}
+
+		/// <summary>
+		/// Runs a GET lookup on the route chosen by the caller. When that returns null, the host
+		/// is not 5.2, a credential exists and TentarRotaAlternativa is set, it runs the lookup
+		/// once more against BaseUrlInvovar with the path shortened by ConverteParaEndPointInovar
+		/// and the extra escaped-JSON parsing. If the second attempt also fails, Msg carries the
+		/// reasons of both attempts.
+		/// </summary>
+		private T ChamaEndPointComAlternativa<T>(bool Producao, bool YouAreOnWindowsServer2003, string BaseUrl, string EndPoint, Credenciais Cred, Dictionary<string, string> headers, ref string Msg) where T : class, new()
+		{
+			// Kept so that the retry starts from the same Msg the caller passed in.
+			string MsgInicial = Msg;
+
+			T Dados = ChamaEndPoint<T>(Method.GET, BaseUrl, EndPoint, Cred, headers, YouAreOnWindowsServer2003, ref Msg);
+
+			// Without a credential the retry would fail in the same way, and on 5.2 the first
+			// attempt already used the BaseUrlInvovar route.
+			if (Dados != null || !TentarRotaAlternativa || YouAreOnWindowsServer2003 || Cred == null)
+				return Dados;
+
+			string MsgRotaPrincipal = Msg;
+			Msg = MsgInicial;
+
+			// The test route maps to "igefetest/..." and production to "norvirio/...", matching
+			// the paths the lookups choose themselves on 5.2.
+			string EndPointInovar = Utils.ConverteParaEndPointInovar(!Producao, EndPoint);
+			Dados = ChamaEndPoint<T>(Method.GET, EndPointManager.BaseUrlInvovar, EndPointInovar, Cred, headers, true, ref Msg);
+
+			if (Dados == null)
+				Msg = "Rota principal:\r\n" + MsgRotaPrincipal + "\r\n\r\nRota alternativa:\r\n" + Msg;
+
+			return Dados;
 		}
 
 		/// <summary>
 		/// Shared executor for the three GET lookups. It returns the deserialized body, or null
 		/// with a message in Msg. The headers parameter carries the lookup filters, not
-		/// authentication.
-		/// </summary>
-		private T ChamaEndPoint<T>(Method Metodo, string BaseUrl, string EndPoint, Credenciais Cred, Dictionary<string, string> headers, ref string Msg) where T : class, new ()
+		/// authentication. YouAreOnWindowsServer2003 switches on the extra parsing of escaped
+		/// JSON; it is the host check for a first attempt and true for the alternative route.
+		/// </summary>
+		private T ChamaEndPoint<T>(Method Metodo, string BaseUrl, string EndPoint, Credenciais Cred, Dictionary<string, string> headers, bool YouAreOnWindowsServer2003, ref string Msg) where T : class, new ()
 		{
 			// A null credential stops the call before any network access, with only this fixed
 			// text placed in Msg.
@@ -214,9 +257,6 @@
 				Msg = "As credenciais são inválidas";
 				return null;
 			}
-
-			// É necessário via o Server2003
-			bool YouAreOnWindowsServer2003 = Utils.IsWindowsServer2003();
 
 			RestClient Client = new RestClient(BaseUrl);
 			RestRequest Request = new RestRequest(EndPoint, Metodo);
